Main in the test host handles two unrelated jobs in one long body. One turns a brush file into a PNG through the plug-in's file type. The other opens the effect's dialog over a picture and saves the painted result. The brush branch sits nested inside Main, and both branches end with the same "Wrote …" message and exit code. That makes it hard to see which exit code belongs to which mode. Each mode should read as its own short unit, with the shared ending written once. Arguments, messages, exit codes and error handling must stay exactly as they are.

Main starts by checking that there are at least two arguments, and prints the usage line with exit code 2 if there are not. It then asks FindFileType for a file type matching the first argument's extension. If it gets one, it runs a nested block: a try that opens the input stream, loads it and saves the image as PNG to args[1], a catch that prints the exception message and returns 1, and finally "Wrote " plus args[1] and return 0. If there is no file type, Main carries on in picture mode. It parses the optional colour, builds the user data folder, copies the picture into a Surface, creates the effect, shows the dialog, returns 1 on cancel, and otherwise renders, saves and again prints "Wrote " plus args[1] and returns 0.

There is nothing wrong with what this does. The problem is how it reads. Main mixes argument dispatch with the whole of both modes. The brush mode is an if-block wrapped around a try/catch, so its early returns sit three levels deep. Both modes then finish with the same two lines. Anyone changing the success message, or the exit code for success, has to find and change two copies that are a screen apart. It is also not obvious at a glance that exit code 1 means "load or save failed" in one mode and "dialog cancelled" in the other.

I want Main to be only the dispatcher: check the argument count, find the file type, and hand off to one of two mode methods. The brush mode becomes a private method that takes the file type, the input path and the result path. It holds the same try/catch and returns 1 from the catch. Picture mode becomes another private method that takes the picture path, the result path and the already parsed colour. The shared "Wrote" line and return 0 go into a small helper that both modes return through.

I keep the colour parse in Main, just before the call to the picture-mode method. In the present code, ColorTranslator.FromHtml runs after FindFileType and before the user data path and the bitmap load. Keeping it in the dispatcher keeps that order. A bad colour string still throws from the same point, before any picture is opened.

I thought about a different shape, in which both modes hand back an image and Main saves it once and reports once. That would remove more lines, but it changes behaviour in two ways. In the brush mode the save sits inside the try, so a failed save is caught, printed and turned into exit 1. In picture mode nothing is caught, so a failed save escapes Main as an unhandled exception. Moving both saves under one handler would quietly start catching picture-mode failures. The two modes also save different objects: the file type's Image in one, and the Surface's aliased bitmap in the other. So each mode keeps its own save, and only the report after it is shared.

For the same reason the helper only prints and returns 0. It does not save. In the brush mode it runs after the try/catch, where the old "Wrote" line ran. So an exception from loading or saving still skips the message and gives 1, as today. In picture mode it runs after the aliased bitmap is saved, where the old lines ran.

Most of the picture-mode body moves across untouched. The user data path, the Surface copy, CreateEffect, OpenDialog, the cancel check with "Cancelled; nothing written." and the full-picture rectangle passed to Render all stay as they are. Only the references to args[0] and args[1] become the method's picturePath and resultPath parameters. The brush mode's try/catch moves out one indentation level, because it no longer sits inside the if. Its text is otherwise unchanged, with args[0] and args[1] becoming path and resultPath.

Take `Host.exe brush.gbr out.png`. Today FindFileType(".gbr") returns the plug-in's file type, the nested block loads and saves, and Main prints "Wrote out.png" and returns 0. Afterwards Main returns whatever the brush method returns. That method loads and saves the same way and returns through the helper, which prints "Wrote out.png" and gives 0. If brush.gbr does not exist, File.OpenRead throws in both versions. The message goes to standard error and the exit code is 1, with no "Wrote" line.

Take `Host.exe photo.png out.png #0000FF`, assuming, as is probably the case, that the plug-in registers no file type for ".png". Today FindFileType returns null, the colour parses to blue, and the dialog opens. Cancelling prints "Cancelled; nothing written." and gives 1. Pressing OK renders over the whole picture, writes out.png and prints "Wrote out.png" with 0. The new code calls the picture-mode method with the same three values and follows exactly those steps, so both outcomes are the same.

Nothing that other code calls changes. FindFileType, CreateEffect, OpenDialog and Render keep their public signatures and bodies. The tests that build an OpenedDialog, render it or load a brush through FindFileType compile and behave as before. The new methods are private, so they add nothing to the surface the tests rely on. The class summary already describes both command-line forms in terms of what they do, so it stays true. Each new method gets its own short summary instead.

Since Main now mostly routes, a test of the dispatcher is worth having if one does not exist yet. Calling Main with a single argument should give 2. Calling it with a brush file and a writable result path should give 0 and leave a PNG behind. Calling it with a missing brush file should give 1 and write nothing. Picture mode needs the dialog, so it is better covered through the existing OpenDialog and Render tests than through Main.

@@ -30,25 +30,40 @@
         }
         FileType fileType = FindFileType(Path.GetExtension(args[0]));
         if (fileType != null)
+            return OpenWithFileType(fileType, args[0], args[1]);
+        Color colour = args.Length > 2 ? ColorTranslator.FromHtml(args[2]) : Color.Black;
+        return PaintOver(args[0], args[1], colour);
+    }
+
+    /// <summary>
+    /// Opens the file through the plug-in's file type and saves the image it gives as a PNG;
+    /// returns 1 with the error's message if loading or saving fails.
+    /// </summary>
+    private static int OpenWithFileType(FileType fileType, string path, string resultPath)
+    {
+        try
         {
-            try
-            {
-                using (Stream input = File.OpenRead(args[0]))
-                    fileType.Load(input).Image.Save(args[1], ImageFormat.Png);
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine(e.Message);
-                return 1;
-            }
-            Console.WriteLine("Wrote " + args[1]);
-            return 0;
+            using (Stream input = File.OpenRead(path))
+                fileType.Load(input).Image.Save(resultPath, ImageFormat.Png);
         }
-        Color colour = args.Length > 2 ? ColorTranslator.FromHtml(args[2]) : Color.Black;
+        catch (Exception e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
+        return ReportWritten(resultPath);
+    }
+
+    /// <summary>
+    /// Opens the effect's dialog over the picture and, on OK, saves the picture with the
+    /// painting over it; returns 1 without writing anything if the dialog is cancelled.
+    /// </summary>
+    private static int PaintOver(string picturePath, string resultPath, Color colour)
+    {
         string userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                                        "paint.net User Files");
         Surface source;
-        using (Bitmap picture = new Bitmap(args[0]))
+        using (Bitmap picture = new Bitmap(picturePath))
             source = Surface.CopyFromBitmap(picture);
 
         Effect effect = CreateEffect(colour, userData);
@@ -59,8 +74,16 @@
             return 1;
         }
         Surface result = Render(effect, dialog.EffectToken, source, new Rectangle(Point.Empty, source.Size));
-        result.CreateAliasedBitmap().Save(args[1], ImageFormat.Png);
-        Console.WriteLine("Wrote " + args[1]);
+        result.CreateAliasedBitmap().Save(resultPath, ImageFormat.Png);
+        return ReportWritten(resultPath);
+    }
+
+    /// <summary>
+    /// Tells the user where the result went and gives the exit code for success.
+    /// </summary>
+    private static int ReportWritten(string resultPath)
+    {
+        Console.WriteLine("Wrote " + resultPath);
         return 0;
     }
 
